When materials are synced into the image search tool, some can be left out because their picture does not download or because the search service refuses it. The window says nothing about this today: a failed download goes only to the log, and the closing message always reads "一键查图工具更新完成". A user who later searches for such a picture has no idea why it is missing.

Please show how many materials could not be synced, split by download failure and add failure, both while the sync runs and in the closing message. A run without failures should read exactly as it does now.

The sync handles materials one at a time, and each has two ways to be left out. The picture may not be a usable image after the download attempt, in which case the code writes a warning with the address and the save path and moves on. Or the picture is ready but the service does not take it, in which case `isAdded` is false and that value goes into `addResults`. Neither outcome produces any text for the user at that point.

The closing message is a fixed string. Whatever happened to individual materials, a run that gets that far says "一键查图工具更新完成" and then opens the search through `GlobalCache.SearchPicture`. A download failure is the quieter of the two, because it adds nothing to `addResults`, so any verdict drawn from that list cannot take it into account. The cause of the gap is simply that nobody counts these outcomes in a form that the end of the run can read.

I want two counters on the view model, `downloadFailedCount` and `addFailedCount`, rather than one total. The two causes point in different directions: a failed download suggests the network or a missing picture, a refused add suggests the search service. A single number would hide that, and the code already separates the two cases, so keeping them apart costs one extra field. Returning the counts from the sync method would mean changing its result type, and fields are how this class already carries state between its stages.

The wording belongs in one small method, `GetSyncFailedText`, since it is needed in two places. It returns an empty string when both counters are zero, and otherwise a text that starts with a comma so that it can be appended to an existing sentence. That way neither place needs its own condition, and the clean case keeps its present text by construction. Only causes that occurred are listed, so a run with download failures alone does not carry a pointless zero for the other cause.

Take a run in which three pictures fail to download and the service refuses two others. Today the closing message is "一键查图工具更新完成", with no hint of the five missing materials. With the counters at 3 and 2 it becomes "一键查图工具更新完成，5 个素材未能同步（下载失败 3 个，添加失败 2 个）". With both counters at 0 the appended part is empty and the message is the same string as now.

While the sync runs, I put the same text behind the prompt "同步过程中请勿关闭窗口". After the first failed download it reads "同步过程中请勿关闭窗口，1 个素材未能同步（下载失败 1 个）". I prefer the prompt to `TipMsg`, which is the short line with the running position and would become hard to read with a second pair of numbers. The assignment comes after the add step and outside the block that requires a ready picture, so a download failure shows up on the same item and does not wait for the next successful one. The longer prompt probably wraps in the narrow window, but the layout still has to be checked by eye.

The counters have to start from zero on every run. The restart button runs the sequence again on the same view model, so without a reset a second attempt would add its failures to those of the first. I reset them at the start of `RunUpdateAsync`, next to the other flags, and not inside the sync stage. If the sync stage ends early for any reason, the closing message then still cannot pick up numbers from a previous attempt.

I leave out automatic retries. Marking the account so that the next sync starts over would probably pull the whole list each time for as long as one picture stays broken, which is a heavy price and a different decision. Stopping the run on a single failure would be worse still, since the other materials are perfectly usable. Telling the user is the part that is missing, and the log keeps the address of each failed download for anyone who has to look further.

Callers notice nothing in code. The search code opens this window with `SearchImageToolUpdateViewModel.Show(dataType, listParam.SearchImage)`, and neither that signature nor the opening of the search afterwards is affected. The comment beside the download warning says that a failure is only logged; that stops being true, so it has to say that the failure is counted as well.

A test should pin down four cases: no failures gives both texts unchanged, download failures alone name only that cause, refused adds alone name only the other, and a mix gives a total equal to the sum of the two. A fifth should run the sequence twice on one view model, with failures in the first attempt and none in the second, and expect the plain closing message.

@@ -257,6 +257,34 @@
         }
 
         /// <summary>
+        /// 获取未能同步的素材说明，用于拼接在提示信息之后
+        /// </summary>
+        /// <returns>以逗号开头的说明，没有失败的素材时返回空字符串</returns>
+        private string GetSyncFailedText()
+        {
+            // Only the causes that occurred are listed.
+            List<string> reasons = new List<string>();
+
+            if (downloadFailedCount > 0)
+            {
+                reasons.Add(string.Format("下载失败 {0} 个", downloadFailedCount));
+            }
+
+            if (addFailedCount > 0)
+            {
+                reasons.Add(string.Format("添加失败 {0} 个", addFailedCount));
+            }
+
+            // 若没有失败的素材
+            if (reasons.Any() == false)
+            {
+                return "";
+            }
+
+            return string.Format("，{0} 个素材未能同步（{1}）", downloadFailedCount + addFailedCount, string.Join("，", reasons));
+        }
+
+        /// <summary>
         /// 联系客服
         /// </summary>
         public void ContactCustomerService()
@@ -281,6 +309,11 @@
                 // the same view model.
                 isTaskEnd = false;
                 isShowingCloseDialog = false;
+
+                // Counted per run, so a restart does not report the failures of the previous
+                // attempt.
+                downloadFailedCount = 0;
+                addFailedCount = 0;
 
                 TipMsg = "正在准备";
                 WarmPrompt = "";
@@ -403,7 +436,8 @@
 
                     // After closing, the search is opened with the data type and image path the
                     // window was created with.
-                    MessageService.Instance.ShowMessage("一键查图工具更新完成", null);
+                    // The message also names the materials that could not be synced, if any.
+                    MessageService.Instance.ShowMessage("一键查图工具更新完成" + GetSyncFailedText(), null);
 
                     // 打开查图
                     GlobalCache.SearchPicture(false, dataType, imagePath);
@@ -791,8 +825,10 @@
                                 }
                                 else
                                 {
-                                    // A failed download is only logged; the item is skipped and
-                                    // adds nothing to addResults.
+                                    downloadFailedCount++;
+
+                                    // A failed download is logged and counted for the user; the
+                                    // item is skipped and adds nothing to addResults.
                                     LogHelper.Instance.Warn("下载图片失败，地址：" + imageUrl + "，保存路径：" + cachePath, null);
                                 }
                             }
@@ -820,8 +856,18 @@
                                     }
                                 }
 
+                                // 若查图服务没有接受该图片
+                                if (isAdded == false)
+                                {
+                                    addFailedCount++;
+                                }
+
                                 addResults.Add(isAdded);
                             }
+
+                            // Without failures the appended text is empty and the prompt stays as
+                            // it was.
+                            WarmPrompt = "同步过程中请勿关闭窗口" + GetSyncFailedText();
 
                             // Example: item 50 of 200 in the second source gives round(0.25, 2) ×
                             // 100 × 0.5 = 12.5, plus 1 × 100 × 0.5 = 50, and Math.Floor makes the
@@ -1121,5 +1167,15 @@
         /// 是否正在显示关闭确认弹窗
         /// </summary>
         private bool isShowingCloseDialog;
+
+        /// <summary>
+        /// 本次同步中图片下载失败的素材数量
+        /// </summary>
+        private int downloadFailedCount;
+
+        /// <summary>
+        /// 本次同步中添加到查图服务失败的素材数量
+        /// </summary>
+        private int addFailedCount;
     }
 }
